A caller holding an ErrorType has no direct way to ask whether the HTTPS exchange failed or the operation itself was refused. It has to compare code numbers, and the comments mislead it there: they call HttpsError_Last_Unknown (48) the highest value, although code 49 exists and is not an HTTPS failure.

Callers should be able to ask whether a code is an HTTPS transport failure, and whether it is a TCP error or receive timeout that may pass on its own. They can then word messages and offer a retry correctly. Correct the comments; all existing names and numbers must stay the same.

ErrorType puts very different outcomes into one flat list of numbers. A dropped connection and a refused key arrive in the same type, and only the HttpsErr prefix and a comment mark the transport failures. The code elsewhere in the program that sets LastError = ErrorType.NoError shows that one such value carries the latest outcome, so whoever reads that value has to sort it. Today that sorting means a hand-written comparison at each place that needs it.

The comments make that comparison easy to get wrong. The summary above HttpsError says that codes 37 to 47 form the transport group and that HttpsError_Last_Unknown (48) follows as the highest value. The header also ends its range at 48. But NEW_LKEY_DEPRECATED_ACTPHONE_COUNT is 49. A reader who trusts the summary can reasonably write error >= ErrorType.HttpsError with no upper bound, and that condition is true for 49, which by its name concerns a key and not the connection.

The numbers themselves have to stay. Moving 49 in front of the HTTPS codes would make the open-ended comparison correct, but it would shift every later value, and such numbers are probably stored or exchanged somewhere. So I leave the enum members alone and put the knowledge about the group next to them, as two extension methods in ErrorTypeExtensions. An extension method suits an enum, which cannot have methods of its own, and the call reads naturally on a value such as LastError.

The first method, IsHttpsError, checks both ends: at least HttpsError and at most HttpsError_Last_Unknown. I count 48 as part of the group. The present summary sets it slightly apart, but its name says that it is an HTTPS error, and a caller asking whether the transport failed wants a yes for an unknown HTTPS failure too. The summary therefore has to say 37 to 48, and HttpsError_Last_Unknown gets a remark that it is the upper end of the group and not of the enum. Whoever adds an HTTPS code after 49 then learns that the range check will not cover it.

The second method, IsTransientHttpsError, is deliberately narrow. It is true for HttpsErr_ErrorTCP and HttpsErr_RecvTimeout only, because these two describe a network condition that can be gone a moment later. HttpsErr_InvalidHost, by contrast, probably comes from a wrong setting, and repeating the request does not mend that. The same caution applies to the general HttpsError and to HttpsError_Last_Unknown, which do not say what went wrong. I use a switch with named cases here and not a range, so that a code has to be chosen on purpose before it counts as transient.

A few values show the difference. For code 49, the open-ended comparison gives true, while IsHttpsError gives false because 49 is above 48. For HttpsErr_RecvTimeout, both new methods give true. For HttpsErr_InvalidResponse (47), IsHttpsError gives true and IsTransientHttpsError gives false. For NoError, both give false, so a successful result never looks like a failed connection.

Two neighbours need care. MissingTrustedStorage (23) and HttpsErr_MissingTrustedStorage (42) have nearly the same name, but only the second lies in the HTTPS range. I keep to the numbering and note this at MissingTrustedStorage, so that nobody takes the false answer for an oversight. InvalidResponseXml (24) is outside the range as well, which fits: its name points at the content of a response, not at its transport.

A receive timeout has one trap: the server may already have acted on the request before the client stopped waiting. The method therefore only says that the condition may pass, and its comment leaves the decision to repeat a request to the caller. It starts no retry, and no licence decision changes through it. I still have to check that the namespace has no other class called ErrorTypeExtensions.

A test should pin the borders of the group: NewKeyIsBoundToFqdn (36) gives false, 37 and 48 give true, and 49 gives false. It should also check that MissingTrustedStorage and its HTTPS counterpart get different answers. For the second method, it is worth looping over all enum values and asserting that exactly the two named codes are transient, and that each of them is an HTTPS error too. That loop also catches a later code that slips into the transient set by mistake.

@@ -1,7 +1,8 @@
 /*
  * Numbered result codes for licence operations, running without gaps from NoError (0) to
- * HttpsError_Last_Unknown (48). They cover data and encryption checks, activation and binding, key
- * checks against a server, and HTTPS transport failures.
+ * NEW_LKEY_DEPRECATED_ACTPHONE_COUNT (49). They cover data and encryption checks, activation and
+ * binding, key checks against a server, and HTTPS transport failures. ErrorTypeExtensions, below
+ * the enum, tells the transport failures from the rest.
  */
 namespace QuareZa
 {
@@ -34,6 +35,9 @@
     MandatoryRequestInfoIsAbsent = 20,
     FailedToGetNetworkAdaptersInfo = 21,
     FailedToFindSuitableNetworkAdapter = 22,
+    /// <summary>
+    /// Not part of the HTTPS transport group, unlike HttpsErr_MissingTrustedStorage (42).
+    /// </summary>
     MissingTrustedStorage = 23,
     InvalidResponseXml = 24,
     MacLimitReached = 25,
@@ -49,8 +53,8 @@
     OldKeyIsNotBoundToFqdn = 35,
     NewKeyIsBoundToFqdn = 36,
     /// <summary>
-    /// Codes 37 to 47 form the HTTPS transport group, and HttpsError_Last_Unknown (48) follows them
-    /// as the highest value.
+    /// Codes 37 to 48 form the HTTPS transport group. Higher codes do not belong to it, so use
+    /// ErrorTypeExtensions.IsHttpsError to test for the group.
     /// </summary>
     HttpsError = 37,
     HttpsErr_InvalidHost = 38,
@@ -63,6 +67,9 @@
     HttpsErr_InvalidResponseHeader = 45,
     HttpsErr_FailedResponse = 46,
     HttpsErr_InvalidResponse = 47,
+    /// <summary>
+    /// Upper end of the HTTPS transport group, but not the highest value of the enum.
+    /// </summary>
     HttpsError_Last_Unknown = 48,
     // Names callers use for the codes above.
     NONE = NoError,
@@ -76,4 +83,34 @@
     // A code callers use that none above stands for.
     NEW_LKEY_DEPRECATED_ACTPHONE_COUNT = 49,
   }
+
+  /// <summary>
+  /// Tells HTTPS transport failures from the other result codes.
+  /// </summary>
+  public static class ErrorTypeExtensions
+  {
+    /// <summary>
+    /// True for every code from HttpsError to HttpsError_Last_Unknown, both included.
+    /// </summary>
+    public static bool IsHttpsError(this ErrorType error)
+    {
+      return error >= ErrorType.HttpsError && error <= ErrorType.HttpsError_Last_Unknown;
+    }
+
+    /// <summary>
+    /// True for the HTTPS failures that may pass on their own. After a receive timeout the server
+    /// may already have acted on the request, so the caller decides whether to repeat it.
+    /// </summary>
+    public static bool IsTransientHttpsError(this ErrorType error)
+    {
+      switch (error)
+      {
+        case ErrorType.HttpsErr_ErrorTCP:
+        case ErrorType.HttpsErr_RecvTimeout:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
